Binding a window to UIEventDispatcher is a one-way step today. Its event subscriptions can never be taken back, so the window keeps the dispatcher alive for as long as it lives, and calling BindToWindow twice for the same window reports every event twice and skews the statistics. We want a public UnbindFromWindow(Window) that stops all reporting from that window and leaves registered handlers alone. Binding an already bound window should have no further effect, and rebinding after a release should work. The dispatcher must not start keeping closed windows in memory.

BindToWindow subscribes nine lambdas to the window: five pass on e.OriginalSource and four pass the window itself. Nothing holds on to those lambdas. Since a C# event only gives up a delegate equal to the one it was given, nobody can remove them later, not even code inside the class. The comment above the subscriptions admits both consequences: the window keeps the dispatcher alive, and a second bind doubles every report.

The doubling matters more for this class than it would elsewhere, because its output is statistics. A click counted twice looks like two clicks, and nothing downstream can tell the difference. It is also easy to get into: UiEventController receives a dispatcher from outside and calls BindToWindow on it, so two controllers built around the same dispatcher and pointed at the same window would probably produce exactly this.

So I need two things that turn out to be one. To release a window I have to remember what was subscribed, and once I remember it I can also tell that a window is already bound. Solving only the double bind, say with a set of seen windows, would leave the subscriptions permanent. Solving only the release would leave the question of which of two subscription sets it should undo.

The simplest idea is to turn the lambdas into ordinary methods on the dispatcher and use the sender argument to find the window. That does not work for all nine events. WPF raises LayoutUpdated with a null sender, so a shared method could not say which window the layout pass belongs to, and today's lambda gets it right only because it captures window. The handlers need an object that knows its window. I therefore introduce a small private nested class, WindowBinding, which holds the dispatcher and the window, has one named method per event, and an Attach and a Detach that mirror each other.

Keeping named methods rather than storing nine delegates in fields has a practical benefit: subtracting a method group on the same instance yields an equal delegate, so Detach needs nothing beyond the instance. The two lists sit next to each other, and a missing counterpart is easy to spot. I keep the subscription order, the event types and the sources exactly as they are, including the oddly spelled DataContextChaned member, which belongs to an enum I am not touching.

Where to store the bindings needs care. A Dictionary keyed by Window is the obvious choice, but it would turn the leak around. Currently the dispatcher's subscriptions make the window reference the dispatcher, not the reverse. With a dictionary, every window that is closed without being released would stay reachable from the dispatcher, and a caller that never learns about the new method would be worse off than before.

ConditionalWeakTable fits this precisely. It compares keys by reference, does not keep the key alive, and treats the value as reachable only while the key is. That last property is essential, because WindowBinding points back at its window; a dictionary of weak references with strongly held bindings would still pin it. Both the table and the extra import come from the standard library. The import of System.Windows.Input is there for MouseButtonEventArgs, the argument type of PreviewMouseUp.

Take a window bound twice, after which its DataContext is set to a new object once. Under the present lines DataContextChanged has two lambdas, so HandleEvent runs twice with UIEventType.DataContextChaned and the window. Under the new lines the second BindToWindow finds the entry and returns, one binding is attached, and HandleEvent runs once. If UnbindFromWindow is then called and DataContext changes again, HandleEvent does not run at all, whereas at present there is no call that could achieve that.

Binding again after a release has to start from scratch. UnbindFromWindow removes the table entry before detaching, so the next BindToWindow sees no entry, creates a fresh WindowBinding and attaches it. Releasing a window that was never bound, or releasing it twice, finds nothing and returns quietly; cleanup code often runs on more than one path, and an exception there would help nobody. A null window is rejected by the same guard that BindToWindow uses.

I considered releasing automatically when the window raises Closed, since that would need no cooperation from callers. I decide against it because Unloaded is one of the reported events and may well arrive after Closed, in which case an automatic release would silently drop reports that are delivered now. Leaving the moment to the caller keeps every window that is bound once and never released reporting just as it does today. Callers that release on Closed accept that trade knowingly.

Another possibility is counting binds, so that two binds need two releases. That would protect two controllers sharing a dispatcher from releasing each other's window, but it makes the outcome of a release depend on history and brings back the kind of hidden state this is meant to remove. One window, one binding, one release is easier to explain, and the documentation states it. If sharing turns out to be common, the controller is the better place to coordinate it, which still has to be checked.

Some wording must follow the behaviour. The comment saying handlers are never removed becomes false and is replaced by one saying how long the window holds the binding. The class summary and the BindToWindow documentation state the single-binding rule. RegisterHandler's summary ties handlers to bound events, so I add that registration survives a release. HandleEvent is public, and UiEventController calls it directly for clicks and page navigation; its summary now says this works whether or not a window is bound. The existing information trace in BindToWindow stays ahead of the new check, so a repeated call is still traced.

Tests need an STA thread because they create a Window, but DataContextChanged fires synchronously without showing it, which makes it a convenient probe. I would pin down one report after a double bind, none after a release, one again after rebinding, and no exception when releasing an unknown window. A case with two windows, where releasing one leaves the other reporting, guards the per-window state. For LayoutUpdated a check that the reported source is the window, not null, protects the reason for having WindowBinding. Finally, a weak reference to a bound but unreleased window should be collectable while the dispatcher is still held, since that is the property a later switch to a dictionary would quietly break.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Input;
 using NorveVia.UI.Core.Eka;
 using NorveVia.UI.Core.Log;
 using NorveVia.UI.Core.Visuals.Statistic;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Dispatcher which binds itself to events of the passed <see cref="Window"/>.
     /// Cooperates with registered <see cref="IUIEventHandler"/> to send statistics about UI events.
+    /// A window is bound at most once and can be released with <see cref="UnbindFromWindow"/>.
     /// </summary>
     public sealed class UIEventDispatcher
     {
@@ -36,28 +39,44 @@
         /// <summary>
         /// Binds itself to various events of <see cref="Window"/>, which should allow
         /// to catch UI events and update info about element.
+        /// Binding a window which is already bound has no effect.
         /// </summary>
         public void BindToWindow(Window window)
         {
             Guard.ArgumentIsNotNull(window, null, nameof(window));
             Trace.TraceInformation($"UIEventDispatcher: BindToWindow: {window}");
-            // Handlers are never removed, so the window keeps this dispatcher alive and binding
-            // the same window twice reports every event twice.
-            window.PreviewMouseUp += (o, e) => HandleEvent(UIEventType.Click, e.OriginalSource);
-            window.Loaded += (o, e) => HandleEvent(UIEventType.Loaded, e.OriginalSource);
-            window.GotFocus += (o, e) => HandleEvent(UIEventType.GotFocus, e.OriginalSource);
-            window.LostFocus += (o, e) => HandleEvent(UIEventType.LostFocus, e.OriginalSource);
-            window.Unloaded += (o, e) => HandleEvent(UIEventType.Unloaded, e.OriginalSource);
-            // These window-level events have no routed OriginalSource, so the window itself is the
-            // source.
-            window.ContentRendered += (o, e) => HandleEvent(UIEventType.ContentRendered, window);
-            window.Initialized += (o, e) => HandleEvent(UIEventType.Initialized, window);
-            window.LayoutUpdated += (o, e) => HandleEvent(UIEventType.LayoutUpdated, window);
-            window.DataContextChanged += (o, e) => HandleEvent(UIEventType.DataContextChaned, window);
+            if (_bindings.TryGetValue(window, out _))
+            {
+                // Subscribing again would report every event twice.
+                return;
+            }
+
+            // The window keeps the binding, and with it this dispatcher, alive until it is released.
+            var binding = new WindowBinding(this, window);
+            _bindings.Add(window, binding);
+            binding.Attach();
+        }
+
+        /// <summary>
+        /// Stops reporting events of a <see cref="Window"/> bound in <see cref="BindToWindow"/>.
+        /// One call is enough however often the window was bound; an unbound window is ignored.
+        /// </summary>
+        public void UnbindFromWindow(Window window)
+        {
+            Guard.ArgumentIsNotNull(window, null, nameof(window));
+            if (!_bindings.TryGetValue(window, out WindowBinding binding))
+            {
+                return;
+            }
+
+            Trace.TraceInformation($"UIEventDispatcher: UnbindFromWindow: {window}");
+            _bindings.Remove(window);
+            binding.Detach();
         }
 
         /// <summary>
         /// Registers <see cref="IUIEventHandler"/> which will be called when UI events bound in <see cref="BindToWindow"/> will fire.
+        /// The registration is not affected by <see cref="UnbindFromWindow"/>.
         /// </summary>
         public void RegisterHandler(IUIEventHandler uiEventHandler)
         {
@@ -70,6 +89,7 @@
         /// <summary>
         /// Calls all <see cref="IUIEventHandler"/>s to handle the event.
         /// Catch all exceptions.
+        /// Can be called directly, whether or not any window is bound.
         /// </summary>
         /// <param name="eventType"> Type of statistics event.</param>
         /// <param name="originalSource"> Name of the event source.</param>
@@ -119,7 +139,63 @@
 
         private readonly DependencyObjectInfoProvider _dependencyObjectInfoProvider;
         private readonly IList<IUIEventHandler> _handlers = new List<IUIEventHandler>();
+        // Weak keys: a window which is never released must not be kept alive by the dispatcher.
+        private readonly ConditionalWeakTable<Window, WindowBinding> _bindings =
+            new ConditionalWeakTable<Window, WindowBinding>();
 
         #endregion
+
+        /// <summary>
+        /// Subscriptions of one dispatcher to the events of one window.
+        /// </summary>
+        private sealed class WindowBinding
+        {
+            private readonly UIEventDispatcher _dispatcher;
+            private readonly Window _window;
+
+            public WindowBinding(UIEventDispatcher dispatcher, Window window)
+            {
+                _dispatcher = dispatcher;
+                _window = window;
+            }
+
+            public void Attach()
+            {
+                _window.PreviewMouseUp += OnPreviewMouseUp;
+                _window.Loaded += OnLoaded;
+                _window.GotFocus += OnGotFocus;
+                _window.LostFocus += OnLostFocus;
+                _window.Unloaded += OnUnloaded;
+                _window.ContentRendered += OnContentRendered;
+                _window.Initialized += OnInitialized;
+                _window.LayoutUpdated += OnLayoutUpdated;
+                _window.DataContextChanged += OnDataContextChanged;
+            }
+
+            public void Detach()
+            {
+                _window.PreviewMouseUp -= OnPreviewMouseUp;
+                _window.Loaded -= OnLoaded;
+                _window.GotFocus -= OnGotFocus;
+                _window.LostFocus -= OnLostFocus;
+                _window.Unloaded -= OnUnloaded;
+                _window.ContentRendered -= OnContentRendered;
+                _window.Initialized -= OnInitialized;
+                _window.LayoutUpdated -= OnLayoutUpdated;
+                _window.DataContextChanged -= OnDataContextChanged;
+            }
+
+            private void OnPreviewMouseUp(object o, MouseButtonEventArgs e) => _dispatcher.HandleEvent(UIEventType.Click, e.OriginalSource);
+            private void OnLoaded(object o, RoutedEventArgs e) => _dispatcher.HandleEvent(UIEventType.Loaded, e.OriginalSource);
+            private void OnGotFocus(object o, RoutedEventArgs e) => _dispatcher.HandleEvent(UIEventType.GotFocus, e.OriginalSource);
+            private void OnLostFocus(object o, RoutedEventArgs e) => _dispatcher.HandleEvent(UIEventType.LostFocus, e.OriginalSource);
+            private void OnUnloaded(object o, RoutedEventArgs e) => _dispatcher.HandleEvent(UIEventType.Unloaded, e.OriginalSource);
+            // These window-level events have no routed OriginalSource, so the window itself is the
+            // source. The sender is no substitute: it is null for LayoutUpdated.
+            private void OnContentRendered(object o, EventArgs e) => _dispatcher.HandleEvent(UIEventType.ContentRendered, _window);
+            private void OnInitialized(object o, EventArgs e) => _dispatcher.HandleEvent(UIEventType.Initialized, _window);
+            private void OnLayoutUpdated(object o, EventArgs e) => _dispatcher.HandleEvent(UIEventType.LayoutUpdated, _window);
+            private void OnDataContextChanged(object o, DependencyPropertyChangedEventArgs e) => _dispatcher.HandleEvent(UIEventType.DataContextChaned, _window);
+        }
     }
 }
